Each channel's settings register is rewritten in two places on the device: once when the channel functions are set, and once when the sampling clock source is chosen. Both places repeat the same steps. They look up the channel's register bytes, change the second byte, and write the register back to the instrument. Only the bit change differs. This copy-and-adjust pattern makes it easy for a later edit to update the register in one place and forget to write it back in the other. The register handling should live in one place. The bytes sent to the instrument must stay exactly as they are today.

Today `Initialize` walks the channels and does three things for each one. It fetches `hwInterface.FPGAAddress[channel.ChannelIndex].settingsRegister` into a local array. It replaces bits 4 and 5 of byte 1 with the channel's functionality by masking with 0xCF and OR-ing in the function shifted left by four. Then it calls `hwInterface.BackAnnotateRegisters(channel.FPGAAddress(0x100))`.

`SetPairFrequency` repeats that sequence with a different edit. For each channel it takes a `DeviceHWInterface.FPGARegisters fpga` local near the top of the loop, long before the local is used. Further down, it sets or clears bit 6 of `fpga.settingsRegister[1]` through `Utility.SetHighBit` or `Utility.SetLowBit`, depending on whether the clock source is external. It then back-annotates the same 0x100 register. So two loops each know the array lookup, the byte index and the write-back address, and only the transformation of one byte really differs.

I want a single private method that takes the channel and the transformation of that byte. It looks up the register and applies the transformation to `settings[1]`. It then returns the result of the back-annotation, so both callers keep their existing error check unchanged. `System` is already imported, so `Func<byte, byte>` needs no new using. The lambdas are invoked synchronously inside the helper, so capturing the foreach variable `channel` or a local flag is safe.

The code suggests two other shapes. The first is passing a mask and a value instead of a delegate. That would force me to restate `Utility.SetHighBit(x, 6)` as a mask, and I would be guessing at that helper's exact behaviour. The delegate keeps the calls to `Utility` exactly as they are. The second is moving the whole "set function and write back" step onto `Channel`. That would reach into a class outside this file. The register array is owned by `hwInterface`, which this class already holds, so the helper belongs here.

In `SetPairFrequency` I compute `source == ClockSource.External` once as a local flag for the lambda. The `fpga` local becomes unused and goes away. The `prescaler` line beside it stays, and so does the clock-register block between them. The ordering inside the loop is unchanged: the clock register for non-FSK channels is written first, then the settings byte, then the back-annotation. The settings byte is still updated for FSK channels, as before. The lookup still indexes `FPGAAddress` by `channel.ChannelIndex`, so a struct copy of `FPGARegisters` behaves the same as before. `settingsRegister` is an array, so writing through the copied reference updates the shared bytes, exactly as the old local did.

Take an example. Byte 1 is 0x3A and a channel's functionality value is 1. Both before and after, `Initialize` computes (0x3A & 0xCF) = 0x0A, ORs in 0x10, stores 0x1A and back-annotates address 0x100 for that channel. Now suppose `SetPairFrequency` is called with an external source on that byte. Before, it stores `Utility.SetHighBit(0x1A, 6)`; after, the lambda returns the same call's result. The stored byte and the single back-annotation are identical. With an internal source, `SetLowBit` is used in both versions.

Edge cases stay as they were. If `BackAnnotateRegisters` fails, the helper returns its `ATError`. The caller assigns it to `errorResult` and returns early, just as it did with the inline call. `Initialize` still rejects a wrong-length functionality array before touching any register, because the helper is only reached inside the existing loops. No public signature, error text or call order changes, so `DeviceSet` constructing devices and looking them up by `SerialId` is unaffected.

A test should pin down that after `Initialize` each channel's settings byte 1 carries its function in bits 4 and 5 while the other bits are preserved. It should also check that after `SetSamplingFrequency` bit 6 follows the clock source and bits 4 and 5 survive. Finally, it should check that a failing back-annotation still stops the loop and surfaces the error.

@@ -78,9 +78,7 @@
 
             foreach (Channel channel in channels)
             {
-                byte[] settings = hwInterface.FPGAAddress[channel.ChannelIndex].settingsRegister;
-                settings[1] = (byte)((settings[1] & 0xCF) | ((byte)channel.ChannelFunctionality << 4));
-                errorResult = hwInterface.BackAnnotateRegisters(channel.FPGAAddress(0x100));
+                errorResult = UpdateChannelSettings(channel, value => (byte)((value & 0xCF) | ((byte)channel.ChannelFunctionality << 4)));
                 if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
                 {
                     return errorResult;
@@ -237,6 +235,17 @@
             return pair;
         }
 
+        /// <summary>
+        /// Applies the given update to byte 1 of the channel's settings register and writes the
+        /// register back to the instrument.
+        /// </summary>
+        private ATError UpdateChannelSettings(Channel channel, Func<byte, byte> update)
+        {
+            byte[] settings = hwInterface.FPGAAddress[channel.ChannelIndex].settingsRegister;
+            settings[1] = update(settings[1]);
+            return hwInterface.BackAnnotateRegisters(channel.FPGAAddress(0x100));
+        }
+
         private IEnumerable<PairChannels> Pairs()
         {
             yield return pairLeft;
@@ -277,7 +286,6 @@
             {
                 ARBChannel arb = channel as ARBChannel;
                 ulong prescaler = arb != null ? arb.Prescaler : 1;
-                DeviceHWInterface.FPGARegisters fpga = hwInterface.FPGAAddress[channel.ChannelIndex];
 
                 if (!(channel is FSKChannel))
                 {
@@ -288,11 +296,8 @@
                     }
                 }
 
-                if (source == ClockSource.External)
-                    fpga.settingsRegister[1] = Utility.SetHighBit(fpga.settingsRegister[1], 6);
-                else
-                    fpga.settingsRegister[1] = Utility.SetLowBit(fpga.settingsRegister[1], 6);
-                errorResult = hwInterface.BackAnnotateRegisters(channel.FPGAAddress(0x100));
+                bool external = source == ClockSource.External;
+                errorResult = UpdateChannelSettings(channel, value => external ? Utility.SetHighBit(value, 6) : Utility.SetLowBit(value, 6));
                 if (errorResult.ErrorSource != (int)ErrorSource.ErrorSourceNone)
                 {
                     return errorResult;
